Outro subtitle lines appear all at once, as a full block of text. For the ending we want an optional typewriter effect: a line types itself in at a speed set per line in the inspector. While a line is still typing, a key press and release should finish typing it rather than jump to the next line. The automatic advance should count from the moment the line is fully shown, so a long line never moves on before it has finished. Lines left at the default speed must behave exactly as they do now.

Right now `ShowText` enables the TextMeshProUGUI, sets `textOpened`, and starts the `autoNext` timer straight away. From then on, `Update` watches `Input.anyKey`. A press sets `holdingDown`, and the following release calls `NextText`. That shows the next line in the chain, disables this component and sets `nexted`, so the timer stays quiet when it finally fires. The whole line is visible from the first frame. The chain has no notion of a line still being in the middle of appearing, so a typing effect cannot be added from the inspector.

I want one new inspector value, `charsPerSecond`, with a default of 0. Zero means "show at once" and keeps the current path untouched. In `ShowText` I branch on it. With 0, the method starts `autoNext` just as it does today. With a positive value, it starts a reveal coroutine and stores the handle in a `revealRoutine` field. TextMeshPro already offers `maxVisibleCharacters`, so I do not need to rebuild the string or split it into substrings. I call `ForceMeshUpdate` first, so that `textInfo.characterCount` is valid for a component that was only just enabled. Then I set the visible count to 0 and raise it each frame by `charsPerSecond * Time.deltaTime`, clamped to the total.

I also considered keeping the timer start in `ShowText` and simply running the reveal alongside it. The file's own default of 60 seconds suggests the timer is meant as "how long the line sits on screen". If the timer kept counting from the start of typing, a slow reveal could eat most of that time, or with a short `autoNextTime` the line could advance before it had finished. So for a typed line the timer moves to `FinishReveal`, which every reveal path passes through once the text is complete. For a 0-speed line that changes nothing, because the timer still starts in `ShowText`.

Skipping in the middle of a reveal is the second part. `Update` already detects the press-and-release. I only change what the release does. While `revealing` is true, the release calls `FinishReveal` instead of `NextText`, and `holdingDown` is cleared in both cases. That means one press completes the line and a second press moves on, which is what players expect from typed dialogue. `canSkip` still gates both actions. With `canSkip` false, the line types itself out and then waits for the timer.

`FinishReveal` stops the running reveal if `revealRoutine` is set, clears `revealing`, shows every character and starts `autoNext`. I need to avoid a coroutine calling `StopCoroutine` on itself. When the reveal loop ends naturally, it sets `revealRoutine` to null before calling `FinishReveal`, so the stop branch only runs when the player skips. There is also an edge case with an empty text. Then `characterCount` is 0, the loop never runs and the coroutine finishes inside the `StartCoroutine` call. `StartCoroutine` then assigns its spent handle back to `revealRoutine`. That is harmless: `revealing` is already false, so `Update` never calls `FinishReveal` again, and the timer has already started once.

The `nexted` guard in `autoNext` still does its job. The timer only starts after the reveal, and skipping to the next line still sets `nexted`, so a late timer cannot advance twice. `NextText` itself stays as it is. The ending still calls `joeSneak.GameEnd()` when there is no `nextText`. `JoeSneak` still starts the chain through `firstText.ShowText()`, and that signature does not change.

Here is an example. Take a 40-character line, `charsPerSecond` 20 and `autoNextTime` 60. Today the full line shows at once, and it advances on the first key release or after 60 seconds. With the new code, about 20 characters are visible after one second. A release at that point shows all 40 and starts the 60-second timer, and only a second release calls `NextText`. Left alone, the line is fully typed after roughly two seconds and advances about 62 seconds after `ShowText`. The same line with `charsPerSecond` 0 behaves exactly as it does today.

Comments need to change too. The class summary says a press and release, or `autoNextTime` seconds, disables the line. That is now only true once the line is fully shown, so I reword it. The comment above the skip check in `Update` also gets the typing case. The new field and the two new methods get short comments in the same lower-case style the file uses.

A test should pin down three things. First, a line with the default speed still advances on the first release. Second, with a positive speed, the first release leaves the component enabled and makes `maxVisibleCharacters` equal the character count, and the second release disables it and shows the next line. Third, `autoNext` does not fire before the reveal has finished. Existing tests that add an `outroSubChain` to a tagged text object should keep passing, because the new field defaults to the instant behaviour.

@@ -4,8 +4,10 @@
 using TMPro;
 
 /// <summary>
-/// One subtitle line in a chain: a key press and release, or autoNextTime seconds, disables this
-/// one and shows nextText; with no nextText the game ends.
+/// One subtitle line in a chain: once the line is fully shown, a key press and release, or
+/// autoNextTime seconds, disables this one and shows nextText; with no nextText the game ends.
+/// With charsPerSecond above 0 the line types itself in, and a press and release while typing
+/// shows the whole line instead of moving on.
 /// </summary>
 public class outroSubChain : MonoBehaviour {
     //when the player presses a keyboard button the next text becomes visible
@@ -18,6 +20,10 @@
     [SerializeField] private GameObject nextText;
     public bool canSkip = true;
     private bool nexted;
+    //characters shown per second when the line appears, 0 shows the whole line at once
+    public float charsPerSecond = 0f;
+    private bool revealing;
+    private Coroutine revealRoutine;
 
     public JoeSneak joeSneak;
 
@@ -34,8 +40,14 @@
                 holdingDown = true;
             }
             //after showing the text if the player presses a key and unpress it it will step to the ntext
+            //while the text is still typing the same press just shows the whole line
             if(canSkip && !Input.anyKey && holdingDown == true){
-                NextText();
+                if(revealing){
+                    FinishReveal();
+                }
+                else{
+                    NextText();
+                }
                 holdingDown = false;
             }
         }
@@ -50,6 +62,36 @@
         textComp.enabled = true;
         textOpened = true;
 
+        if(charsPerSecond > 0f){
+            revealRoutine = StartCoroutine(reveal());
+        }
+        else{
+            StartCoroutine(autoNext());
+        }
+    }
+    //types the line in letter by letter, then hands over to the auto next timer
+    IEnumerator reveal(){
+        revealing = true;
+        textComp.ForceMeshUpdate();
+        int total = textComp.textInfo.characterCount;
+        float shown = 0f;
+        textComp.maxVisibleCharacters = 0;
+        while(shown < total){
+            shown += charsPerSecond * Time.deltaTime;
+            textComp.maxVisibleCharacters = Mathf.Min(total, Mathf.FloorToInt(shown));
+            yield return null;
+        }
+        revealRoutine = null;
+        FinishReveal();
+    }
+    //shows the whole line and starts the auto next timer from now
+    void FinishReveal(){
+        if(revealRoutine != null){
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        revealing = false;
+        textComp.maxVisibleCharacters = textComp.textInfo.characterCount;
         StartCoroutine(autoNext());
     }
     IEnumerator autoNext(){
